When a domain class is removed, its references should be cleared in every workflow that is currently loaded. Today a workflow file open in more than one editor is handled through only the first of those editors. Any other editor that holds its own loaded workflow keeps a binding or action class that points at a class that no longer exists. Worse, if that first editor has no workflow loaded, the whole file is skipped, even when another editor does have one. Every open workflow editor for a file should be covered. A workflow instance shared by several editors should still be updated and logged only once.

`OnClassRemoved` walks the file assets of the removed class's solution. For each file it asks the workspace for `FirstOrDefault` among the `WorkflowEditor`s whose `File` equals that file. Only if that single editor has a non-null `Workflow` does it call `UpdateWorkflow`. The inline comment says so openly: only the first editor for each file is used. The result depends on which editor happens to come first in `_workspace.Editors`, and nothing in the class's job justifies that.

There are two ways this goes wrong. The first is when a file is open in two editors that each hold their own loaded `Workflow`. The class is removed from the first editor's workflow, and the second keeps a `DataboundView.Binding` or an `AttributeValueAction.Class` that refers to a removed class. That is exactly the dangling reference this listener exists to prevent. The second is quieter. If the first matching editor has a null `Workflow`, perhaps because it has not loaded yet, the `editor.Workflow != null` check fails. The file is then abandoned, even though a later editor for the same file has a perfectly good workflow.

Take an example. File F is open in editor E1 with workflow W1 and in editor E2 with workflow W2, and each contains a databound view bound to class C. Removing C today clears the binding in W1 and writes one log entry for W1. W2 still points at C. Now suppose E1's workflow is null and E2 holds W2. Today nothing is cleared and nothing is logged. With the fix, the first case clears both bindings and logs once for W1 and once for W2. The second case clears W2 and logs once for it.

The fix is to iterate every workflow editor whose `File == file`, keeping the same equality test the current lambda uses so file matching does not change. Each editor's workflow is handed to `UpdateWorkflow` when it is not null. This replaces the single `FirstOrDefault` lookup with an inner loop, which keeps the structure of the method and its per-file order.

Several editors may well share one `Workflow` instance, and for that case I track the workflows already handled in a set. Strictly, a second pass over an already-cleaned workflow would find no matches and would not log, because `UpdateWorkflow` logs only when `termReferenceChanged` is true. But relying on that is indirect. The set states the rule directly: each distinct workflow is visited once per removal, and the log stays at one entry per workflow that changed. It also avoids walking large workflows repeatedly when many editors show them.

The set must compare by identity, not by whatever `Equals` the `Workflow` type might override. Two separate loaded instances that happen to compare equal each hold their own items and must both be cleaned. So I construct the `HashSet<Workflow>` with `ReferenceEqualityComparer.Instance`. Its `IEqualityComparer<object?>` converts to `IEqualityComparer<Workflow>` through contravariance. Both types live in `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. The set is created once per `OnClassRemoved` call. A workflow could in principle appear under two different file assets, and the set also guards against double processing in that case.

I considered building a lookup of editors keyed by `File` once, instead of filtering the editor list per file. A lookup would match keys with default `Equals` and hashing rather than the `==` the code uses today, so it could match files differently. The per-file `Where` keeps the exact comparison, and the cost is the same as today's per-file `FirstOrDefault` scan. Loading workflows for files that have no open editor is a separate, larger matter. The header states that such files are skipped, so that behaviour stays.

The header comment and the inline comment both describe the single-editor behaviour, and both become false, so they have to be rewritten. The new text says every open editor is considered and a shared workflow is updated once. I also give `UpdateWorkflow` a short summary stating that it is called once per distinct workflow instance. `UpdateBinding`, `UpdateClass`, the direct field assignment without an undo unit, and the log message text stay as they are. The registration of `ClassListener` as `IClassListener` in both the mobile and web routines components is untouched, because the public surface does not change.

A test should set up one file with two workflow editors holding distinct workflows that both reference the removed class, and assert that both are cleared and two log entries are written. A second case puts an editor with a null workflow ahead of one with a loaded workflow and checks that the loaded one is still cleaned. A third gives two editors the same workflow instance and asserts that exactly one log entry is written. A fourth uses two distinct instances that compare equal and asserts that both are cleaned.

@@ -1,10 +1,12 @@
 /*
  * When a domain class is removed, clears references to it in workflows. For each file asset in the
- * class's solution, it looks for an open workflow editor with a loaded workflow. It then sets the
+ * class's solution, it looks at every open workflow editor with a loaded workflow. It then sets the
  * Binding of databound views and the Class of attribute-value actions to null wherever they point
- * at the removed class. Files without an open editor are skipped. The fields are assigned
- * directly, with no undo unit added. One log entry is written per workflow that changed.
+ * at the removed class. Files without an open editor are skipped. A workflow instance shown by
+ * several editors is updated once. The fields are assigned directly, with no undo unit added. One
+ * log entry is written per workflow that changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -23,16 +25,27 @@
     public void OnClassRemoved(DomainClass domainClass)
     {
         var files = domainClass.Solution.AllItems.OfType<Core.Entities.SolutionItems.FileAsset>();
+        // Workflows are tracked by identity so that one instance shared by several editors is
+        // updated and logged once, while distinct instances are each updated.
+        var updatedWorkflows = new HashSet<Workflow>(ReferenceEqualityComparer.Instance);
         foreach (var file in files)
         {
-            // Only workflows open in an editor of this workspace are found, and only the first
-            // editor for each file is used.
-            var editor = _workspace.Editors.OfType<WorkflowEditor>().FirstOrDefault(e => e.File == file);
-            if (editor != null && editor.Workflow != null)
-                UpdateWorkflow(editor.Workflow, domainClass);
+            // Only workflows open in an editor of this workspace are found. Every editor for the
+            // file is used, so an editor without a loaded workflow does not hide the others.
+            var editors = _workspace.Editors.OfType<WorkflowEditor>().Where(e => e.File == file);
+            foreach (var editor in editors)
+            {
+                var workflow = editor.Workflow;
+                if (workflow != null && updatedWorkflows.Add(workflow))
+                    UpdateWorkflow(workflow, domainClass);
+            }
         }
     }
 
+    /// <summary>
+    /// Clears references to the removed class in one workflow. Called once per distinct workflow
+    /// instance for each removal.
+    /// </summary>
     private void UpdateWorkflow(Workflow workflow, DomainClass domainClass)
     {
         var termReferenceChanged = false;
